Every air conditioner this cycle drives runs on one fixed rhythm. Each unit switches on at its first frame, runs exactly 30 seconds and rests exactly 10, for ever. Units that load together hum, blow and open their flaps in perfect lockstep, which looks mechanical rather than alive. Each unit should start after its own short, random wait, and each run and each rest should last a slightly different time around today's averages. The model's opening and closing must stay smooth, and the closed pose must hold until the first switch-on.

Today the timing lives in two constants, RunTime at 30 and RestTime at 10, and one counter, _elapsed. The counter wraps modulo their sum, 40. Update works out running as _elapsed < RunTime and fires the switch only when that differs from _running. The switch plays or stops every airflow and the hum, then logs. Update then samples the clip either opening, at min(_elapsed, length), or closing, at max(length - (_elapsed - RunTime), 0). Every instance starts with _elapsed at 0, so the first Update always switches the unit on. All three unit kinds share this code: wall unit B, the air curtain and the ceiling unit. Every one of them therefore ticks on the same 40-second period from the frame it was created.

That lockstep is the weakness. Two units set up in the same frame are indistinguishable forever. Both switch on together, go silent together at 30 seconds and come back together at 40. Their switch-on and switch-off log lines even interleave in pairs.

I want a timing model made of phases. A unit is either resting or running. Each phase gets a length drawn when the phase begins: a run between MinRunTime 20 and MaxRunTime 40, a rest between MinRestTime 6 and MaxRestTime 14. The ranges are centred on today's 30 and 10, so on average a unit behaves as before. Attach draws the first phase, a rest between 0 and MaxStartDelay 10. Attach is the one place every initialiser passes through: the B unit's Initialize, the air curtain's Initialize and the ceiling unit's three-argument Initialize, which forwards to the B one. Units created together therefore start apart, and the random run and rest lengths keep them drifting apart afterwards.

I could keep the modulo counter and just add a random offset to _elapsed at start. That removes the shared start, but every unit would still keep the exact 40-second period, so the rhythm stays metronomic. Starting partway into a run would also open the model abruptly, and starting during a rest would run the closing formula from an open pose. A per-phase counter with its own drawn length avoids both problems. Replacing _elapsed with _phaseElapsed and _phaseLength is the cleanest way to express that.

To keep the switch block's existing lines untouched, running stays a local. It keeps _running while _phaseElapsed < _phaseLength and flips it once the phase has passed. When it flips, I subtract the old phase length from _phaseElapsed, so leftover frame time carries over much as the modulo did. Then I draw the new length from the run or rest range. The foreach over _airflows, the hum Play and Stop, and the log text stay exactly as they are.

The clip needs a second look, because the closing formula assumed the run always got past the clip's full length. That held under a fixed 30 seconds. With variable runs it should not be an assumption. So while running I record _openedTo as min(_phaseElapsed, length). During the rest I sample max(_openedTo - _phaseElapsed, 0). The close therefore starts from wherever the opening actually reached. _openedTo starts at 0, which also covers the initial delay: during that first rest the model samples at 0 and stays closed, matching the closed pose Initialize sets. For the air curtain, _clip is null and nothing is sampled, as today.

Here is a two-second clip under the present lines. At _elapsed 30.5 the unit has just switched off and samples 2 - 0.5 = 1.5. Under the new lines, suppose a run was drawn at 27.3. At the switch-off frame _openedTo is 2 and _phaseElapsed is a few hundredths of a second. Half a second later the sample is 2 - 0.5 = 1.5, the same motion. For a freshly created unit, the present code switches on at once because 0 < 30 while _running is false. In the new code, a drawn delay of 4.1 means the first frames give running false, no switch and a sample at 0. The switch-on comes on the frame where _phaseElapsed reaches 4.1.

Edge cases. Random.Range with floats can return exactly 0 for the start delay. Then 0 < 0 is false and the unit switches on at its first Update, as it does today. A single huge deltaTime can overrun the next phase entirely. The next frame then flips again, so the unit never gets stuck. Because `using System;` brings its own Random, I write UnityEngine.Random explicitly. The ceiling unit's SetAirflow only swaps the array, so streams added later join at the next switch, as they do now.

Callers notice one change: a unit no longer switches on in its first frame but up to ten seconds later, and its periods vary. The class summary's claim of one fixed timing, and the comment saying the unit switches on at its first Update, both become false, so I rewrite them. The summary will say that the three kinds share this cycle rather than one timing. The existing test only checks that the ceiling unit gets its cycle component, and that still holds. A test worth adding would seed UnityEngine.Random, step Update with a known deltaTime, and pin three things. The hum should not play before the drawn delay. Each run should stay within 20 to 40 seconds and each rest within 6 to 14. The sampled clip time should never jump when the unit switches off.

@@ -5,20 +5,30 @@
 {
     /// <summary>
     /// Runs a wall unit B by itself: its clip opens the model while the hum and the airflow play,
-    /// then they stop, the clip closes the model and the unit rests, and again. The air curtain and
-    /// the ceiling unit derive from it, so all three keep this one timing.
+    /// then they stop, the clip closes the model and the unit rests, and again, each run and rest a
+    /// little different so that units placed together do not move in lockstep. The air curtain and
+    /// the ceiling unit derive from it, so all three share this cycle.
     /// </summary>
     public class AirConditionerCycle : MonoBehaviour
     {
-        // Seconds of game time; the unit switches on at its first Update.
-        private const float RunTime = 30f;
-        private const float RestTime = 10f;
+        // Seconds of game time. Each run and each rest lasts a fresh random span within these
+        // bounds, and the unit first waits up to MaxStartDelay, closed and silent, before it
+        // switches on.
+        private const float MinRunTime = 20f;
+        private const float MaxRunTime = 40f;
+        private const float MinRestTime = 6f;
+        private const float MaxRestTime = 14f;
+        private const float MaxStartDelay = 10f;
         private GameObject _model;
         private AnimationClip _clip;
         private AudioSource _hum;
         protected ParticleSystem[] _airflows;
         private Action<string> _log;
-        private float _elapsed;
+        // Time spent in the current phase, the span drawn for it, and how far the clip had opened
+        // during the run, so the close starts from there.
+        private float _phaseElapsed;
+        private float _phaseLength;
+        private float _openedTo;
         private bool _running;
 
         public bool Initialize(Animator animator, AudioSource hum, ParticleSystem airflow, Action<string> log)
@@ -42,14 +52,21 @@
             // With no airflow (the particle shader was missing) the unit runs with its sound alone.
             _airflows = airflow == null ? new ParticleSystem[0] : new[] { airflow };
             _log = log;
+            // The first phase is a rest of its own length, so units set up together start apart.
+            _phaseLength = UnityEngine.Random.Range(0f, MaxStartDelay);
         }
 
         private void Update()
         {
-            bool running = _elapsed < RunTime;
+            // A phase ends once its span has passed; the leftover time carries into the next one.
+            bool running = _phaseElapsed < _phaseLength ? _running : !_running;
             if (running != _running)
             {
                 _running = running;
+                _phaseElapsed -= _phaseLength;
+                _phaseLength = running
+                    ? UnityEngine.Random.Range(MinRunTime, MaxRunTime)
+                    : UnityEngine.Random.Range(MinRestTime, MaxRestTime);
                 foreach (ParticleSystem airflow in _airflows)
                 {
                     if (running) airflow.Play();
@@ -60,11 +77,14 @@
                 // The hum sits on the unit itself, so its name is the unit's.
                 _log(_hum.name + (running ? " switched on" : " switched off"));
             }
-            // The clip opens the model over its length after the switch-on, and closes it the same
-            // way, sampled backwards, after the switch-off.
+            // The clip opens the model over its length after the switch-on, and closes it from
+            // wherever the run left it, sampled backwards, after the switch-off.
             if (_clip != null)
-                _clip.SampleAnimation(_model, running ? Mathf.Min(_elapsed, _clip.length) : Mathf.Max(_clip.length - (_elapsed - RunTime), 0f));
-            _elapsed = (_elapsed + Time.deltaTime) % (RunTime + RestTime);
+            {
+                if (running) _openedTo = Mathf.Min(_phaseElapsed, _clip.length);
+                _clip.SampleAnimation(_model, running ? _openedTo : Mathf.Max(_openedTo - _phaseElapsed, 0f));
+            }
+            _phaseElapsed += Time.deltaTime;
         }
     }
 
